Tests can only shape a game folder's config in one way: the test helper writes a single export key before the first launch, and a test that wants any other setting has to rewrite the whole file by hand or search its raw text. That is brittle once the game has filled the file with its own sections and comments. Tests need a simple way to read one setting's current value and to set one value between runs, without disturbing the rest of the file or changing what a new run starts with.

Today the constructor of GameRun creates the config folder and then writes the config file in one call. The file holds an [Export] section with one key, "Automatically open export folder", set to true or false. Nothing else in the helper touches ConfigFile apart from exposing its path. Tests that care about the config read the whole file with File.ReadAllText and look for text in it. A test that wants a different value for a second key, or a changed value between two runs of the same instance, has no helper for either.

Instances are meant to be reused across runs, since several runs of one instance share config, journals and exports. That makes "change one setting, then run again" a natural pattern. Without support for it, each such test would rebuild the file by string concatenation, which throws away whatever the game wrote on its first launch. It would also break the start test's expectation that the game keeps a value it found.

I want two members on GameRun. Setting(section, key) returns the value a key has in a section, or null when the file, the section or the key is missing. SetSetting(section, key, value) changes that key in place when it is there. When only the section is there, it adds the key at the end of that section. Otherwise it adds a new section with the key at the end of the file. Every other line is kept as it stands, including comment lines, blank lines and other sections. Both members trim whitespace around section names, keys and values, so "key = value" and "key=value" read alike.

Parsing rests on two small private helpers. SectionName treats a trimmed line that starts with '[' and ends with ']' as a section header and returns the name inside the brackets. SplitSetting splits a trimmed line at its first '=' into a key and a value. It refuses lines that start with '#', because the files the game writes probably carry comment lines about types and defaults that may contain an '=' of their own. It also refuses lines where '=' is the first character, since those have no key. Keeping these rules in one place means the reader and the writer always agree on what counts as a key.

The new writer also replaces the constructor's hand-built string, and it has to give exactly the same bytes for a new folder. The folder is a new lx-GUID path, so the file never exists when the constructor runs. SetSetting starts from an empty list. It finds no section, adds "[Export]", and inserts "Automatically open export folder = false" after it. It joins the lines with "\n" and appends a final "\n". For openFolder false that gives "[Export]\nAutomatically open export folder = false\n", which is what the constructor writes today. For true it gives the same text ending "= true\n". The new-section branch adds a blank separator line only when the file already has a non-blank last line, so an empty file gets no leading blank. The writer also creates the config folder itself, so the constructor's separate Directory.CreateDirectory call goes away without a change in effect.

Inside an existing section, the insertion point is the line after the last non-blank line of that section. A key added to [Export] in a file the game has filled therefore lands before the blank line that probably separates it from the next section, not after it. Comment lines count as non-blank, so a key never splits a comment block from the key it belongs to. Once the key is found the scan stops, and only that line is replaced with "key = value", so its position in the file is kept.

Line endings are the one thing the writer changes in lines it does not edit. File.ReadAllLines accepts both "\n" and "\r\n", and the writer always joins with "\n". A file the game wrote with CRLF comes back with LF after a SetSetting call. BepInEx-style readers probably accept either ending, and the constructor already writes LF, so I accept this rather than detect and keep the original ending. If the same section appears twice, Setting returns the first match, and SetSetting replaces the first match or appends to the last occurrence. That is an odd file I do not expect the game to produce.

Another way would be a constructor parameter taking a dictionary of extra settings. That only covers the first launch, though. The interesting case is between runs, after the game has rewritten the file, and a parameter cannot express that. A raw-text replace through File.ReadAllText and string.Replace would also be shorter. But it would match a key of the same name in the wrong section and could not add a missing key, so I prefer the small section-aware parser.

For existing callers nothing observable changes. ConfigFile keeps its path. A new GameRun writes the same file it writes now. Tests that read the file as text still see the same content before the first launch. The constructor comment still holds: only this one key is written before the first launch. I extend it to say the key is written through SetSetting, and I add a line to the class summary and a short doc comment on ConfigFile so readers find the new members.

As an example, take a folder after a first run, where the game has probably added its own comments and keys under [Export]. Setting("Export", "Automatically open export folder") returns "false". SetSetting("Export", "Automatically open export folder", "true") rewrites only that line, and a second Run then starts with folder opening on. SetSetting("Network", "Port", "2457") on a file without that section appends a blank line, "[Network]" and "Port = 2457". A later Setting("Network", "Port") returns "2457", and Setting("Network", "Missing") returns null.

A test should pin down three things. A new GameRun's file text is exactly the string the constructor writes today, for both values of openFolder. Changing an existing key leaves every other line untouched and in order. A value set between two runs is still there after the second run, which shows the game keeps a value it finds, just as the start test expects for the first key.

@@ -15,6 +15,8 @@
     /// several runs of one instance share config, journals and exports while separate instances do
     /// not. Zips lists export folders by creation time, with ties broken by ordinal name, and the
     /// ZIPs inside each folder by ordinal name, so a split export's Part 01 comes before Part 02.
+    /// Setting and SetSetting read and change single keys of the config file between runs, keeping
+    /// every other line of it.
     /// </summary>
     internal sealed class GameRun
     {
@@ -26,15 +28,70 @@
         internal readonly string Folder = Path.Combine(Path.GetTempPath(), "lx-" + Guid.NewGuid().ToString("N"));
         internal string Exports => Path.Combine(Folder, "BepInEx", "ValheimLogExporter", "Exports");
         internal string Journals => Path.Combine(Folder, "BepInEx", "ValheimLogExporter", "logs");
+        /// <summary>The exporter's config file in the game folder; see Setting and SetSetting.</summary>
         internal string ConfigFile => Path.Combine(Folder, "BepInEx", "config", "com.alberel.valheimlogexporter.cfg");
 
         /// <summary>Exports open no file browser unless a test asks for it.</summary>
         internal GameRun(bool openFolder = false)
         {
             // Only this one key is written before the first launch; the start test expects the
-            // game to add the other settings and keep this value.
+            // game to add the other settings and keep this value. The folder is new, so SetSetting
+            // writes the [Export] header and this key alone, each on its own line.
+            SetSetting("Export", "Automatically open export folder", openFolder ? "true" : "false");
+        }
+
+        /// <summary>
+        /// The value of the key in the section of the config file, or null when the file, the
+        /// section or the key is missing. Whitespace around names and values is ignored.
+        /// </summary>
+        internal string Setting(string section, string key)
+        {
+            if (!File.Exists(ConfigFile)) return null;
+            string current = null;
+            foreach (string line in File.ReadAllLines(ConfigFile))
+            {
+                string trimmed = line.Trim();
+                if (SectionName(trimmed) is string name) current = name;
+                else if (current == section && SplitSetting(trimmed, out string existing, out string value) && existing == key) return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the key in the section of the config file: in place when the key is there, at the
+        /// end of the section when only the section is there, and in a new section at the end of
+        /// the file otherwise. Other lines stay as they are; lines are written with "\n" endings.
+        /// </summary>
+        internal void SetSetting(string section, string key, string value)
+        {
+            List<string> lines = File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile).ToList() : new List<string>();
+            string current = null;
+            int found = -1, end = -1;
+            for (int i = 0; i < lines.Count && found < 0; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (SectionName(trimmed) is string name) { current = name; if (current == section) end = i + 1; }
+                else if (current == section && trimmed.Length > 0)
+                {
+                    end = i + 1;
+                    if (SplitSetting(trimmed, out string existing, out _) && existing == key) found = i;
+                }
+            }
+            string entry = key + " = " + value;
+            if (found >= 0) lines[found] = entry;
+            else
+            {
+                if (end < 0)
+                {
+                    // A new section goes at the end, after a blank line when the file has text.
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add("");
+                    lines.Add("[" + section + "]");
+                    end = lines.Count;
+                }
+                lines.Insert(end, entry);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-            File.WriteAllText(ConfigFile, "[Export]\nAutomatically open export folder = " + (openFolder ? "true" : "false") + "\n");
+            File.WriteAllText(ConfigFile, string.Join("\n", lines) + "\n");
         }
 
         internal Process Launch(params string[] arguments)
@@ -101,5 +158,21 @@
         /// </summary>
         internal IEnumerable<string> JournalLines(string kind) => Directory.GetFiles(Journals, kind + "-*", SearchOption.AllDirectories)
             .SelectMany(File.ReadAllLines);
+
+        /// <summary>The name inside the brackets of a trimmed section header line, otherwise null.</summary>
+        private static string SectionName(string line) =>
+            line.Length > 1 && line[0] == '[' && line[line.Length - 1] == ']' ? line.Substring(1, line.Length - 2).Trim() : null;
+
+        /// <summary>
+        /// Splits a trimmed "key = value" line at its first '='. Comment lines starting with '#'
+        /// and lines without a key are no setting.
+        /// </summary>
+        private static bool SplitSetting(string line, out string name, out string value)
+        {
+            int equals = line.IndexOf('=');
+            name = equals > 0 && !line.StartsWith("#") ? line.Substring(0, equals).Trim() : null;
+            value = name != null ? line.Substring(equals + 1).Trim() : null;
+            return name != null;
+        }
     }
 }
